Tool definitions built by the shared base helper always claim strict mode, whatever parameters schema the tool supplies. Strict function calling only accepts schemas where every object lists all its properties as required and disallows additional ones. A tool with an optional parameter, or with a loosely described nested object, is therefore sent out with a claim its schema does not meet, and the API can refuse it.

The strict flag should be true only when the schema, nested parts included, meets those two rules, and false otherwise. Schemas must go out exactly as the tool wrote them, and conforming tools must keep strict mode.

CreateBaseToolDefinition assembles the JSON object for a tool from a function name, a description and a parameters schema, and it writes "strict" as a literal true. The comment above the return statement already spells out what that promises: all properties required, no additional ones. Nothing checks the promise, though. The schema comes from each tool implementation and goes straight into the result, so the flag and the schema can contradict each other with no sign of it on our side.

Take a tool whose parameters are an object with properties query and limit, required holding only query, and additionalProperties false. Today it gets strict true, although limit is not in the required list, which is just the kind of definition strict mode does not accept. With the flag computed from the schema, the same input gives strict false, and limit stays the optional parameter its author described. If required holds both query and limit, the result is strict true before and after.

There are two ways to remove the contradiction: bend the schema to the flag, or the flag to the schema. Filling in the missing required entries and forcing additionalProperties to false would keep strict mode on everywhere, but it changes what the tool means. The model would have to supply limit on every call, and the tool's ExecuteTool would receive values its author expected to be absent at times. It would also mean altering or cloning an object that belongs to the implementation. Deriving the flag leaves the schema alone and corrects only the false claim, so I prefer that.

The cost is that a tool with a non-conforming schema loses the guarantee that arguments match its schema exactly. That seems the honest outcome, since such a schema could not have that guarantee in the first place. An author who wants it can still get it by completing the schema, and the helper's summary should say so, because the helper no longer turns strict mode on unconditionally.

The check has to recurse, because the rules apply to every object and not only the outermost one. An outer object can be perfectly closed while a property called position is an object with x and y and no additionalProperties at all; looking only at the top level would return true for it. I follow the values under properties and $defs, the members of anyOf, and items for arrays. Property names are never mistaken for schema keywords, since only the values of the properties map are treated as schemas.

Some details need care. The type keyword may be a list such as "object" together with "null", so a nullable object has to count as an object too. A missing required list counts as empty, which is fine for an object with no properties as long as it is closed. A missing additionalProperties is not the same as false, so only an actual boolean false passes. A null parameters argument contains no object that breaks a rule, so it keeps strict true as now, and the check does not throw on it.

I am deliberately limiting this to the two rules the comment names. Strict mode probably has further limits on which keywords it supports, and a schema that trips over one of those would still be marked strict. Chasing the full list here would tie the base class to details that can shift on the service side. The signature stays the same, so implementations that use the helper compile unchanged. ExperienceAgent collects its tools with GetComponents and keeps them in a dictionary of AgentTool, which does not depend on the flag's value; any code that assumes strict is always true still has to be checked.

A test can derive a small tool that exposes the helper and look at the flag. It should pin true for a closed object with all properties required and for a closed object without properties, and false for a missing required entry, for absent additionalProperties, and for a violation that sits only inside a nested property, an array's items or an anyOf branch. It should also assert that the parameters in the result equal the schema that was passed in, since leaving that untouched is half of the point.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AIPlayer
@@ -60,20 +61,61 @@
         /// <summary>
         /// Helper method to generate the base parts of the tool definition.
         /// This can be used by implementations to reduce repetitive code.
+        /// Strict mode is on only if the parameters schema follows its rules, so a tool that
+        /// wants it must require every property and disallow additional ones.
         /// </summary>
         protected JObject CreateBaseToolDefinition(string functionName, string description, JObject parameters)
         {
-            // "strict" is true for every tool, so under the OpenAI function-calling rules the
-            // parameters schema must list every property as required and disallow additional
-            // properties.
+            // The OpenAI function-calling rules only accept "strict" for a schema that lists
+            // every property as required and disallows additional properties, so the flag
+            // depends on the schema. The schema itself is passed on as the tool wrote it.
             return new JObject
             {
                 ["type"] = "function",
                 ["name"] = functionName,
                 ["description"] = description,
                 ["parameters"] = parameters,
-                ["strict"] = true
+                ["strict"] = FollowsStrictRules(parameters)
             };
+        }
+
+        /// <summary>
+        /// Checks that every object in a schema, nested ones included, lists all its properties
+        /// as required and disallows additional properties.
+        /// </summary>
+        private static bool FollowsStrictRules(JToken schema)
+        {
+            if (!(schema is JObject node))
+            {
+                return true;
+            }
+
+            var properties = node["properties"] as JObject ?? new JObject();
+            var definitions = node["$defs"] as JObject ?? new JObject();
+            var required = node["required"] as JArray ?? new JArray();
+
+            // "type" is either a single name or a list such as ["object", "null"].
+            bool isObject = node["type"] is JArray types
+                ? types.Any(entry => entry.ToString() == "object")
+                : node["type"]?.ToString() == "object";
+
+            if (isObject)
+            {
+                bool isClosed = JToken.DeepEquals(node["additionalProperties"], new JValue(false));
+                bool allRequired = properties.Properties().All(
+                    property => required.Any(entry => entry.ToString() == property.Name));
+                if (!isClosed || !allRequired)
+                {
+                    return false;
+                }
+            }
+
+            return properties.Properties()
+                .Concat(definitions.Properties())
+                .Select(property => property.Value)
+                .Concat(node["anyOf"] as JArray ?? new JArray())
+                .Concat(new[] { node["items"] })
+                .All(FollowsStrictRules);
         }
         
         /// <summary>
